A locked stage slot only tells the view that it is locked. The player may be below the stage's level, an earlier stage may still have to be cleared, or an elite stage may be waiting on its required scene, and all three look the same. Let the view show which of these holds the stage back, through Visibility bindings for slots 1 to 5 named LockByLevel1, LockByProgress1, LockByScene1 and so on. A locked slot shows exactly one cause, and an unlocked or unused slot shows none. Which stages are locked must not change.

The panel decides whether a stage is open in one private method, IsStageUnlocked, and that method answers with a bool. RefreshStage branches on the answer, and by its own comment only the lock and unlock flags differ between the two branches. So the single fact that reaches the view about a closed stage is that it is closed.

Inside the method, though, several quite different tests lead to that answer. The first compares the main player's Level with the stage's GetSortOrder and returns false when the level is lower. In Normal mode the last test is whether the stage id is at or below num2. In Elite mode the tests are on GetCostAmount and, for the next stage in line, on GetRequiredStars passed to IsSceneUnlocked. Every failure collapses into the same false.

These failures call for different actions from the player: gain levels, clear an earlier stage, or open the required scene. The method knows which applies at the moment it returns and then discards it. That is the cause of the gap, and it is why I want the decision itself to carry the reason, with nothing reconstructed afterwards.

The obvious alternative is to leave IsStageUnlocked alone and work out the cause in RefreshStage once it has said no. Level would be easy to test again there, but telling a progress lock from a scene lock would mean repeating the cost comparison beside the first copy. The two copies could drift, and the view would then show a cause that contradicts the lock. One method with one answer rules that out.

So the bool becomes a small private enum, StageLockReason, with None, Level, Progress and Scene, and the method becomes GetLockReason. None means unlocked. The old second argument only restates Mode, which the panel holds itself, so I drop it. Both the method and the enum are private, so nothing outside the class can depend on the old signature.

For the view I follow the form the panel already uses: one static BindableProperty per slot, registered under a numbered name, with a per-instance array that maps slot index 0 to 4 onto them. Three causes over five slots make fifteen flags. A single string with the cause in it would be shorter, but the view would have to compare text, whereas Visibility flags can be bound straight to an element in the way HaveItem1 and its siblings are. I also leave the required level out as a number. It is a separate piece of information with its own formatting question, and the flags are useful without it.

Take an elite case. The player's level is high enough, the last cleared elite stage has cost amount 3, and the slot holds a stage of cost amount 4 whose GetRequiredStars is 7, with IsSceneUnlocked(7) false. Today the first comparison, 4 < 4, fails, the second, 4 == 4, holds, the required value is not 0, and the method returns the false from IsSceneUnlocked. With the new lines the same path ends in Scene, so LockByScene is Visible for that slot and the other two causes are Hidden. If the required value were 0, the answer would be true today and None afterwards.

Put a stage of cost amount 5 beside it. Both comparisons against 4 fail, and today that is also false, indistinguishable from the neighbour. Afterwards it is Progress, because no scene requirement matters until the stage before it is cleared. A level 30 player looking at a stage whose GetSortOrder is 35 gets false from the very first test today and Level afterwards, whatever the rest would have said.

That last case settles the precedence. A stage can fail on level and on progress together. I report only the first failure, in the order the present method tests them, so level wins. Showing several causes at once would need the later tests to run after an early failure, and the slot would then have to lay out two or three hints. One cause at a time is simpler to draw, and the next one appears on a later refresh once the first is met.

The elite rules need care because I am restructuring them. With lastEliteStageId at 0, only cost amount 1 can open. It is tempting to fold this into the general case by treating the next cost as 1, but then a stage of cost amount 0 would satisfy the less-than test and open, while today it stays locked. I keep the two situations apart, so such a stage still comes out locked, now with Progress as the cause.

What the two elite branches do share is the requirement check: a required value of 0 passes, and anything else depends on IsSceneUnlocked. It is written out twice at present. I move it into GetSceneLockReason, which returns None or Scene, so the new cause is decided in one place. The calls and their arguments stay as they are.

Slots without a stage need no extra work. RefreshStage is what writes the cause flags, the new properties register as Hidden, and the panel is filled as it is constructed, so an unused slot probably keeps that default throughout. The cause flags are written immediately before the branch on the same reason value, so they are exactly as fresh as the lock state and can never disagree with it.

Existing users should see no difference. DungeonPanel constructs normal and elite pages with five arguments and reads PageNumber and GetFirstStageId, and DungeonCanvas reads GetPageStages and GetModeName; I touch none of those. The view has to bind the new names before anything appears on screen, and whether the slot template has room for three small hints still has to be checked. Two comments also need to follow: the file header, which names the old method, and the property count, which goes from 42 to 57.

A test should pin the cases above at their boundaries: level one below and exactly equal to GetSortOrder, a normal stage id at num2 and one above it, and elite cost amounts below, equal to and above the next one, with the required value 0, passing and failing. The start with no elite stage cleared deserves its own cases for cost amounts 0, 1 and 2. For each filled slot it should assert that exactly one cause flag is Visible when the lock flag is, and none when it is not. That invariant is what the view will rely on.

@@ -3,7 +3,7 @@
  * icon and visibility flags as bindable properties. The constructor stores the page and mode, then
  * calls RefreshStages, which takes the current scene's stages for that mode from GetPageStages and
  * fills each slot through RefreshStage. RefreshStage chooses the boss or normal frame, the lock
- * state from IsStageUnlocked, and in Elite mode the death flag from HasOwnedItem. After
+ * state and its cause from GetLockReason, and in Elite mode the death flag from HasOwnedItem. After
  * construction, OnInstanceEnter recomputes only the Elite death flags whenever the subscribed
  * instance-enter message arrives. All stage data, player level and progress are read from
  * GameGlobals on each call rather than cached, except the value kept in firstStageId.
@@ -114,6 +114,40 @@
 		public static BindableProperty Slot5HaveItemVisible;
 
 		/// <summary>
+		/// Per-slot flags for the cause of a lock: player level, stage progress or a required
+		/// scene. A locked slot shows exactly one of the three, an unlocked or empty slot none.
+		/// </summary>
+		public static BindableProperty Slot1LevelLockVisible;
+
+		public static BindableProperty Slot2LevelLockVisible;
+
+		public static BindableProperty Slot3LevelLockVisible;
+
+		public static BindableProperty Slot4LevelLockVisible;
+
+		public static BindableProperty Slot5LevelLockVisible;
+
+		public static BindableProperty Slot1ProgressLockVisible;
+
+		public static BindableProperty Slot2ProgressLockVisible;
+
+		public static BindableProperty Slot3ProgressLockVisible;
+
+		public static BindableProperty Slot4ProgressLockVisible;
+
+		public static BindableProperty Slot5ProgressLockVisible;
+
+		public static BindableProperty Slot1SceneLockVisible;
+
+		public static BindableProperty Slot2SceneLockVisible;
+
+		public static BindableProperty Slot3SceneLockVisible;
+
+		public static BindableProperty Slot4SceneLockVisible;
+
+		public static BindableProperty Slot5SceneLockVisible;
+
+		/// <summary>
 		/// Switches between the normal-mode and elite-mode parts of the view; UpdateModeVisibility
 		/// keeps exactly one of this pair Visible.
 		/// </summary>
@@ -141,6 +175,23 @@
 
 		private BindableProperty[] deathProperties;
 
+		private BindableProperty[] levelLockProperties;
+
+		private BindableProperty[] progressLockProperties;
+
+		private BindableProperty[] sceneLockProperties;
+
+		/// <summary>
+		/// The first unlock rule a stage fails, or None when the stage is unlocked.
+		/// </summary>
+		private enum StageLockReason
+		{
+			None,
+			Level,
+			Progress,
+			Scene
+		}
+
 		public ItemRef<SceneEntry> SelectedStage;
 
 		/// <summary>
@@ -162,8 +213,9 @@
 		}
 
 		/// <summary>
-		/// Registers 42 properties: seven per slot for five slots, five have-item flags and the two
-		/// mode flags, each under the binding name given as the first argument.
+		/// Registers 57 properties: seven per slot for five slots, five have-item flags, fifteen
+		/// lock-cause flags and the two mode flags, each under the binding name given as the first
+		/// argument.
 		/// </summary>
 		static DungeonStagePanel()
 		{
@@ -210,6 +262,21 @@
 			Slot3HaveItemVisible = BindableProperty.Register("HaveItem3", typeof(Visibility), typeof(DungeonStagePanel), new PropertyMetadata(Visibility.Visible));
 			Slot4HaveItemVisible = BindableProperty.Register("HaveItem4", typeof(Visibility), typeof(DungeonStagePanel), new PropertyMetadata(Visibility.Visible));
 			Slot5HaveItemVisible = BindableProperty.Register("HaveItem5", typeof(Visibility), typeof(DungeonStagePanel), new PropertyMetadata(Visibility.Visible));
+			Slot1LevelLockVisible = BindableProperty.Register("LockByLevel1", typeof(Visibility), typeof(DungeonStagePanel), new PropertyMetadata(Visibility.Hidden));
+			Slot2LevelLockVisible = BindableProperty.Register("LockByLevel2", typeof(Visibility), typeof(DungeonStagePanel), new PropertyMetadata(Visibility.Hidden));
+			Slot3LevelLockVisible = BindableProperty.Register("LockByLevel3", typeof(Visibility), typeof(DungeonStagePanel), new PropertyMetadata(Visibility.Hidden));
+			Slot4LevelLockVisible = BindableProperty.Register("LockByLevel4", typeof(Visibility), typeof(DungeonStagePanel), new PropertyMetadata(Visibility.Hidden));
+			Slot5LevelLockVisible = BindableProperty.Register("LockByLevel5", typeof(Visibility), typeof(DungeonStagePanel), new PropertyMetadata(Visibility.Hidden));
+			Slot1ProgressLockVisible = BindableProperty.Register("LockByProgress1", typeof(Visibility), typeof(DungeonStagePanel), new PropertyMetadata(Visibility.Hidden));
+			Slot2ProgressLockVisible = BindableProperty.Register("LockByProgress2", typeof(Visibility), typeof(DungeonStagePanel), new PropertyMetadata(Visibility.Hidden));
+			Slot3ProgressLockVisible = BindableProperty.Register("LockByProgress3", typeof(Visibility), typeof(DungeonStagePanel), new PropertyMetadata(Visibility.Hidden));
+			Slot4ProgressLockVisible = BindableProperty.Register("LockByProgress4", typeof(Visibility), typeof(DungeonStagePanel), new PropertyMetadata(Visibility.Hidden));
+			Slot5ProgressLockVisible = BindableProperty.Register("LockByProgress5", typeof(Visibility), typeof(DungeonStagePanel), new PropertyMetadata(Visibility.Hidden));
+			Slot1SceneLockVisible = BindableProperty.Register("LockByScene1", typeof(Visibility), typeof(DungeonStagePanel), new PropertyMetadata(Visibility.Hidden));
+			Slot2SceneLockVisible = BindableProperty.Register("LockByScene2", typeof(Visibility), typeof(DungeonStagePanel), new PropertyMetadata(Visibility.Hidden));
+			Slot3SceneLockVisible = BindableProperty.Register("LockByScene3", typeof(Visibility), typeof(DungeonStagePanel), new PropertyMetadata(Visibility.Hidden));
+			Slot4SceneLockVisible = BindableProperty.Register("LockByScene4", typeof(Visibility), typeof(DungeonStagePanel), new PropertyMetadata(Visibility.Hidden));
+			Slot5SceneLockVisible = BindableProperty.Register("LockByScene5", typeof(Visibility), typeof(DungeonStagePanel), new PropertyMetadata(Visibility.Hidden));
 			NormalModeVisible = BindableProperty.Register("ShowNormal", typeof(Visibility), typeof(DungeonStagePanel), new PropertyMetadata(Visibility.Visible));
 			EliteModeVisible = BindableProperty.Register("ShowElite", typeof(Visibility), typeof(DungeonStagePanel), new PropertyMetadata(Visibility.Visible));
 		}
@@ -281,6 +348,30 @@
 				Slot3DeathVisible,
 				Slot4DeathVisible,
 				Slot5DeathVisible
+			};
+			this.levelLockProperties = new BindableProperty[]
+			{
+				Slot1LevelLockVisible,
+				Slot2LevelLockVisible,
+				Slot3LevelLockVisible,
+				Slot4LevelLockVisible,
+				Slot5LevelLockVisible
+			};
+			this.progressLockProperties = new BindableProperty[]
+			{
+				Slot1ProgressLockVisible,
+				Slot2ProgressLockVisible,
+				Slot3ProgressLockVisible,
+				Slot4ProgressLockVisible,
+				Slot5ProgressLockVisible
+			};
+			this.sceneLockProperties = new BindableProperty[]
+			{
+				Slot1SceneLockVisible,
+				Slot2SceneLockVisible,
+				Slot3SceneLockVisible,
+				Slot4SceneLockVisible,
+				Slot5SceneLockVisible
 			};
 			// PageNumber and Mode have to be set first because GetPageStages and every visibility
 			// rule read them.
@@ -417,9 +508,14 @@
 				base.SetValue(this.bossProperties[a], Visibility.Hidden);
 				base.SetValue(this.normalProperties[a], Visibility.Visible);
 			}
+			// At most one cause flag ends up Visible, and none does for an unlocked stage.
+			StageLockReason reason = this.GetLockReason(data);
+			base.SetValue(this.levelLockProperties[a], reason == StageLockReason.Level ? Visibility.Visible : Visibility.Hidden);
+			base.SetValue(this.progressLockProperties[a], reason == StageLockReason.Progress ? Visibility.Visible : Visibility.Hidden);
+			base.SetValue(this.sceneLockProperties[a], reason == StageLockReason.Scene ? Visibility.Visible : Visibility.Hidden);
 			// Locked and unlocked stages get the same icon and name; only the lock and unlock
 			// flags differ between the two branches.
-			if (this.IsStageUnlocked(data, this.Mode == InstanceType.Normal))
+			if (reason == StageLockReason.None)
 			{
 				base.SetValue(this.iconProperties[a], data.Value.GetHintText());
 				base.SetValue(this.nameProperties[a], data.Value.name);
@@ -466,13 +562,13 @@
 
 		/// <summary>
 		/// Player level comes first: a stage whose GetSortOrder exceeds the main player's level is
-		/// locked in either mode, whatever the progress says.
-		/// </summary>
-		private bool IsStageUnlocked(StageRef data, bool a)
+		/// locked in either mode, whatever the progress says, and Level is the cause reported.
+		/// </summary>
+		private StageLockReason GetLockReason(StageRef data)
 		{
 			if (GameGlobals.GetMainPlayer().GetActorInfo().Level < data.Value.GetSortOrder())
 			{
-				return false;
+				return StageLockReason.Level;
 			}
 			int num = GameGlobals.GetInstance().GetGameFlow().GetCurrentSceneId();
 			List<StageRef> list = GameGlobals.GetInstance().GetDataManager().GetSceneTable().GetStages(num, this.Mode);
@@ -500,7 +596,7 @@
 				{
 					num2 = list[num3 + 1].ID;
 				}
-				return data.Value.id <= num2;
+				return data.Value.id <= num2 ? StageLockReason.None : StageLockReason.Progress;
 			}
 			// Elite mode ranks stages by GetCostAmount relative to the last cleared elite stage
 			// instead of by ID.
@@ -512,39 +608,39 @@
 			{
 				if (data.Value.GetCostAmount() == 1)
 				{
-					if (data.Value.GetRequiredStars() == 0)
-					{
-						return true;
-					}
-					return GameGlobals.GetInstance().GetLocalPlayerState().IsSceneUnlocked(data.Value.GetRequiredStars());
-				}
-				else
-				{
-					return false;
-				}
-			}
-			else
-			{
-				// With last cleared cost amount 3, stages at cost 1 to 3 open outright, a stage at
-				// cost 4 opens only if its star requirement is 0 or passes IsSceneUnlocked, and
-				// cost 5 or more stays locked.
-				if (data.Value.GetCostAmount() < GameGlobals.GetInstance().GetDataManager().GetSceneTable().GetItem(lastEliteStageId).Value.GetCostAmount() + 1)
-				{
-					return true;
-				}
-				if (data.Value.GetCostAmount() == GameGlobals.GetInstance().GetDataManager().GetSceneTable().GetItem(lastEliteStageId).Value.GetCostAmount() + 1)
-				{
-					if (data.Value.GetRequiredStars() == 0)
-					{
-						return true;
-					}
-					return GameGlobals.GetInstance().GetLocalPlayerState().IsSceneUnlocked(data.Value.GetRequiredStars());
-				}
-				else
-				{
-					return false;
-				}
-			}
+					return this.GetSceneLockReason(data);
+				}
+				return StageLockReason.Progress;
+			}
+			// With last cleared cost amount 3, stages at cost 1 to 3 open outright, a stage at
+			// cost 4 opens only if its star requirement is 0 or passes IsSceneUnlocked, and
+			// cost 5 or more stays locked by progress.
+			if (data.Value.GetCostAmount() < GameGlobals.GetInstance().GetDataManager().GetSceneTable().GetItem(lastEliteStageId).Value.GetCostAmount() + 1)
+			{
+				return StageLockReason.None;
+			}
+			if (data.Value.GetCostAmount() == GameGlobals.GetInstance().GetDataManager().GetSceneTable().GetItem(lastEliteStageId).Value.GetCostAmount() + 1)
+			{
+				return this.GetSceneLockReason(data);
+			}
+			return StageLockReason.Progress;
+		}
+
+		/// <summary>
+		/// Last rule for the elite stage that is next in line: a required-star value of 0 always
+		/// passes, any other value has to pass IsSceneUnlocked.
+		/// </summary>
+		private StageLockReason GetSceneLockReason(StageRef data)
+		{
+			if (data.Value.GetRequiredStars() == 0)
+			{
+				return StageLockReason.None;
+			}
+			if (GameGlobals.GetInstance().GetLocalPlayerState().IsSceneUnlocked(data.Value.GetRequiredStars()))
+			{
+				return StageLockReason.None;
+			}
+			return StageLockReason.Scene;
 		}
 
 		/// <summary>
